In the customer advanced print form, selecting a named settings page with no stored rows loads an empty column setup, leaving nothing to work from. Such a page should offer the standard default columns with the first row current, as the last-shown page already does.

The handler treats an empty lookup in two different ways. For LastShow it checks Default_List.Count and, when nothing is stored, builds the hard-coded columns. For any other named page it calls GetByName with tabControl1.SelectedTab.Name and hands the result to fillmyTableGridData whatever it holds, including an empty list. The user then probably faces a grid with no column rows, so there is nothing to tick, reorder or print.

The default list I need already sits inside the LastShow block. Copying it into the last path would add one more long run of FillList calls to keep in step, and pulling it out into a method would move far more code than this problem deserves. Instead I do the lookup once, before that block, choosing the setting name by page, and let the block also take any page whose count is 0. The inner Count check then sends an empty named page to the defaults without further change.

Take a page named "Monthly" with no rows for the current user. Today the LastShow test is false, the list has Count 0, and fillmyTableGridData receives it empty. With the new condition, isLastShow is false but Count == 0 is true, so the default columns are built and gridEX_Table.Row becomes 0. If "Monthly" has five stored rows, the condition is false and those five still go to fillmyTableGridData, with the current row left alone as now. LastShow keeps its fixed setting name and enters the block whatever its count.

The named path now reads Count on what GetByName returns, which the LastShow path already does with the same method, so I expect no new null risk. The group name and both setting names stay as they are, so saved settings are still found. The comments that describe the lookup as the last step need to follow. A test should pin down a named page with no rows, a named page with rows, and LastShow in both states.

@@ -5,7 +5,8 @@
  * AdvancedPrintDATA to fillmyTableGrid. The LastShow page loads the current user's saved rows
  * under the CustomerSetting group and falls back to that same hard-coded list when none are
  * stored. Any other page loads the saved rows named after the selected tab and passes them to
- * fillmyTableGridData. Which extra columns the hard-coded list holds depends on substrings found
+ * fillmyTableGridData, with the same fallback when none are stored. Which extra columns the
+ * hard-coded list holds depends on substrings found
  * in SplashForm._Kit.
  */
 using System;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Handles tabControl1 switching pages; e.TabPage is the newly selected page. The name
         /// tests run in order and the first two branches return, so only names other than
-        /// tabPage_Default and LastShow reach the saved-setting lookup at the end.
+        /// tabPage_Default and LastShow, and only with stored rows, reach the load at the end.
         /// </summary>
         private void tabControl1_Selected(object sender, TabControlEventArgs e)
         {
@@ -141,18 +142,17 @@
                     // grid is filled from the finished list.
                     fillmyTableGrid(myAdvancedPrintData);
                     // Makes the first grid row current, then returns so the saved-setting lookup
-                    // at the end of the handler is skipped.
+                    // further down is skipped.
                     gridEX_Table.Row = 0;
                     return;
                 }
-                // LastShow tries stored rows first and uses the hard-coded defaults only when the
-                // user has none saved.
-                if (e.TabPage.Name.Trim() == "LastShow")
+                // Fetches the current user's rows under the CustomerSetting group. LastShow has a
+                // fixed setting name; any other page uses tabControl1.SelectedTab's Name, untrimmed.
+                bool isLastShow = e.TabPage.Name.Trim() == "LastShow";
+                Default_List = m_AdvancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId, "CustomerSetting", isLastShow ? "آخرين نمايش" : tabControl1.SelectedTab.Name);
+                // A named page without stored rows shares LastShow's fallback to the defaults.
+                if (isLastShow || Default_List.Count == 0)
                 {
-                    // Fetches rows saved for the current user's id under the CustomerSetting group
-                    // and the fixed setting name given here; the named-tab path at the end uses
-                    // the same group with the tab's name instead.
-                    Default_List = m_AdvancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId, "CustomerSetting", "آخرين نمايش");
                     // A count of 0 counts as nothing stored and sends control to the default list
                     // below instead of showing an empty grid.
                     if (Default_List.Count > 0)
@@ -242,12 +242,8 @@
                     gridEX_Table.Row = 0;
                     return;
                 }
-                // Any other page is looked up by tabControl1.SelectedTab's Name, without trimming,
-                // under the CustomerSetting group for the current user. Unlike LastShow, this path
-                // has no default list to fall back on and leaves the grid's current row as it is.
-                Default_List = m_AdvancedPrintSetupDA.GetByName(HomePage.CurrentUser_Data.UserId, "CustomerSetting", tabControl1.SelectedTab.Name);
-                // The fetched list goes to fillmyTableGridData exactly as returned, even when it
-                // is empty.
+                // Only a named page with stored rows gets here; the list is passed on exactly as
+                // returned and the grid's current row is left as it is.
                 fillmyTableGridData(Default_List);
             }
         }
